The shutter knob's frame hold sometimes never engages on ordinary cameras. Its cap comes from the measured camera rate divided by the output floor, cut down to a whole number. A rate that lands just under a whole multiple of the floor, such as an NTSC 29.97 against a floor of 15, loses a whole hold step. A rate that jitters around 30 makes the cap flip from frame to frame. A single infinite timestamp can also leave the measured rate unknown for good, so the knob turns into a pass-through. The hold should follow the camera's real rate and hold steady.

HoldFrames decides how many camera frames one output frame stands for. It takes the angle's share of the neutral shutter, Math.Round(NeutralAngle / Math.Max(1, angle)) with midpoint away from zero, so 90 wants 2. It then caps that at (int)Math.Floor(cameraFps / Math.Max(1, minOutputFps)), so the output rate stays at or above the tuning floor. Both values are integers, and the result is the smaller one, held at no less than 1. The controller passes s.Cadence.MeasuredFps ?? 0 as cameraFps. That is an exponential average of frame intervals, not a nominal rate.

The weakness is that hard floor on a measured number. Take a 29.97 camera and a floor of 15. The ratio is 1.998, Math.Floor gives 1, and at an angle of 90 the result is Math.Min(2, 1) = 1. ShouldHold(1) is always false, so the knob does nothing on that camera. A true 30 fps source fares little better. Its averaged interval wanders slightly above and below 1/30, so the ratio sits at 2.0001 on one frame and 1.9998 on the next. The hold count then flips between 2 and 1, and the cadence stutters exactly when the setting is a clean multiple. The same happens for any camera whose rate is a whole multiple of the floor, and those are the settings people pick.

I see two ways to fix it. Hysteresis would need state, and ShutterMath is deliberately pure: the class summary says these are pure functions so they can be proven. So I take the other way and let the ratio count as reaching a multiple when it falls short by a small relative tolerance. I multiply the ratio by 1.02 before flooring. That turns 1.998 into 2.038, which floors to 2. A jittering 29.9 gives 1.993 times 1.02, about 2.033, which also floors to 2. The promise weakens slightly: the output may now run up to about 2% under the floor, at 14.985 fps instead of 15 in the NTSC case. I think that is far better than throwing away half the knob's range, and I will say it in the doc comment rather than leave "never falls below" standing. Two percent covers the fractional nominal rates and the averaging jitter. A genuinely slow 29 fps webcam still gets 1, because 29 / 15 times 1.02 is about 1.97.

I want this tolerance in a named private constant with its own summary, not as a bare 1.02 inside the expression. It is a judgment call of the same kind as the other constants here, and it should be findable. It stays private because no caller should tune it separately from the floor.

While reshaping that expression I am also fixing the cast. Today both branches are cast to int before comparison. A burst of frames with nearly identical timestamps can seed an enormous measured rate. cameraFps / minOutputFps then lies beyond int range, and (int)Math.Floor of it does not give a usable number: depending on the runtime it either wraps negative, so Math.Max(1, …) falls back to pass-through, or saturates. In the new body the wanted hold and the allowed cap stay doubles until they are compared. The wanted value lies between 1 and 180 because the angle is below 179.5 and at least 1 after Math.Max, so casting it is always safe. The allowed value is cast only once it is known to be below the wanted value and at least 1.

A NaN minOutputFps makes the allowed cap NaN. Both comparisons are then false and the result is 1. That matches the pass-through today's code lands on, but now it comes from explicit comparisons instead of whatever the runtime does with (int)NaN. Converting to a block body with an early return keeps the first guard as it is: !(angle < 179.5), a non-finite camera rate, or a rate of zero or less still return 1. NaN angles still take the neutral branch, as the summary on NeutralAngle says. That summary also states the cap as floor(cameraFps / minOutputFps), which the new rule makes false. I restate it with the 1.02 factor and the 29.97 example.

The other half of the problem is in ShutterFrameCadence. NewFrame measures now - last and stores now as _last without checking it. NaN does little harm: every comparison with NaN is false, so at most two samples are lost before a finite timestamp replaces _last. Positive infinity is worse. On the second frame, with _interval still null, dt is infinite, clamped becomes Math.Min(inf, inf * 4) = inf, and the update computes inf + (inf - inf) * 0.1, which is NaN. From then on Math.Min(dt, NaN * 4) is NaN and the average never recovers. The property pattern _interval is > 0 is false for NaN, so MeasuredFps stays null forever. The controller turns that into 0, HoldFrames returns 1, and the hold is gone for the life of the source. With an interval already established, the infinite sample is clamped to four intervals and pushes the average up 30% as a fake stall. A negative infinity then makes the next dt positive infinity, with the same outcome.

So a timestamp that is not finite should still count as a stream frame, because FrameIndex drives ShouldHold and a skipped count would shift the cadence. It must not become _last or a sample. An early return that increments FrameIndex and leaves _last and _interval untouched does exactly that. The comment on the private fields says they stay null until the first and second frames. I am sharpening it to say finite timestamps, since that is now the rule.

I considered treating the seeding case too, where the first positive dt is a long pause and becomes the starting interval. But that is not broken in the same way: it converges in a few dozen frames, and guarding it would need a notion of expected rate that this class does not have. BlendWeight and SharpenAmount are also out of scope. Neither depends on the measured rate.

Tests should pin down several cases. HoldFrames(90, 29.97, 15) and HoldFrames(90, 29.9, 15) give 2. HoldFrames(90, 29, 15) still gives 1. HoldFrames(45, 60, 15) gives 4 and HoldFrames(45, 40, 15) gives 2. An enormous cameraFps returns the angle's own hold. A NaN minOutputFps returns 1. On the cadence side, a second call with double.PositiveInfinity leaves MeasuredFps null but not wedged, so later finite timestamps produce a rate, and FrameIndex still counts that call.

@@ -12,7 +12,8 @@
     /// <summary>
     /// BlendWeight clamps the angle to 180..360, so 270 weights the current frame 2/3. HoldFrames
     /// returns 1 at 179.5 or above, and for NaN. At 90 it returns 2, but never more than
-    /// floor(cameraFps / minOutputFps).
+    /// floor(1.02 * cameraFps / minOutputFps), so a measured 29.97 against a floor of 15
+    /// still allows 2.
     /// </summary>
     public const double NeutralAngle = 180; // the 180-degree shutter — "leave the look alone".
     /// <summary>
@@ -29,19 +30,35 @@
         => NeutralAngle / Math.Min(MaxAngle, Math.Max(NeutralAngle, angle));
 
     /// <summary>
+    /// How far the camera rate may sit under a whole multiple of the output
+    /// floor and still count as reaching it. The rate is a measured average of
+    /// jittering intervals, and a nominal rate may be fractional (29.97), so a
+    /// hard floor would drop a whole hold step or flip it on every wobble.
+    /// </summary>
+    private const double RateTolerance = 0.02;
+
+    /// <summary>
     /// The number of CAMERA frames each output frame stands for.
     ///
-    /// The angle's share of the neutral shutter, capped so the output never
-    /// falls below <paramref name="minOutputFps"/>. One at the neutral angle or
+    /// The angle's share of the neutral shutter, capped so the output falls no
+    /// more than about 2% (<see cref="RateTolerance"/>) below
+    /// <paramref name="minOutputFps"/>. One at the neutral angle or
     /// when the camera rate is unknown, so the effect becomes a pass-through
     /// rather than slower.
     /// </summary>
     public static int HoldFrames(double angle, double cameraFps, double minOutputFps)
-        => !(angle < 179.5) || !double.IsFinite(cameraFps) || cameraFps <= 0
-            ? 1
-            : Math.Max(1, Math.Min(
-                (int)Math.Round(NeutralAngle / Math.Max(1, angle), MidpointRounding.AwayFromZero),
-                (int)Math.Floor(cameraFps / Math.Max(1, minOutputFps))));
+    {
+        if (!(angle < 179.5) || !double.IsFinite(cameraFps) || cameraFps <= 0)
+            return 1;
+        // Between 1 and 180: the angle is below 179.5 and at least 1 here.
+        var wanted = Math.Round(NeutralAngle / Math.Max(1, angle), MidpointRounding.AwayFromZero);
+        // Kept a double until compared: a burst that measures an absurd rate
+        // would overflow the cast, and a NaN floor must not reach it at all.
+        var allowed = Math.Floor(cameraFps / Math.Max(1, minOutputFps) * (1 + RateTolerance));
+        return allowed >= wanted ? (int)wanted
+            : allowed >= 1 ? (int)allowed
+            : 1;
+    }
 
     /// <summary>
     /// How much the knob's unsharp pass adds. Max at the slider floor and zero
@@ -66,8 +83,9 @@
 public sealed class ShutterFrameCadence
 {
     /// <summary>
-    /// _last and _interval stay null until the first and second frames, so MeasuredFps is null
-    /// before two timestamps exist.
+    /// _last and _interval stay null until the first and second frames with a finite timestamp,
+    /// so MeasuredFps is null before two such timestamps exist. A timestamp that is not finite
+    /// never reaches either.
     /// </summary>
     private double? _last;
     private double? _interval;
@@ -85,6 +103,13 @@
     /// </summary>
     public void NewFrame(double now)
     {
+        // An infinite timestamp would turn the interval into NaN for good and leave MeasuredFps
+        // null for the rest of the stream. Count the frame; leave the measurement alone.
+        if (!double.IsFinite(now))
+        {
+            FrameIndex++;
+            return;
+        }
         if (_last is { } last)
         {
             var dt = now - last;
